Three members of the user playlist interface take their argument as a VARIANT passed by reference: adding several files, adding an existing track, and setting the parent folder. Every caller has to declare an object local, box a string array, a track or a playlist into it, and pass it with ref. Nothing checks that the boxed value has the right kind, so passing a bare string or a list still compiles. Callers should be able to pass a string array, a track or a playlist directly and still reach the same COM calls.

The interface mirrors the COM vtable, and its comments already admit the awkward part. AddFiles takes `[In()] [MarshalAs(UnmanagedType.Struct)] ref object filePaths`, and its summary tells the caller to pass an array of path strings boxed in object. AddTrack has the same shape and a matching note about boxing the track. The Parent property is split into get_Parent and set_Parent because the getter returns an interface while the setter takes a VARIANT by reference. This split is right for the vtable, but it leaves the caller holding a `ref object`.

For the caller this means ceremony and no type safety. To add two files today, someone writes an object local, assigns `new string[] { "a.mp3", "b.mp3" }` to it and calls `playlist.AddFiles(ref paths)`. If they assign a single string or a `List<string>` instead, it still compiles. The VARIANT that goes over is then not a string array, and the mistake probably only shows up at runtime. The same goes for AddTrack and set_Parent, where any object at all is accepted.

The interface itself must not change. Its declaration order is its vtable order, and the dispatch ids must match the type library. Adding typed overloads to the interface would insert slots and shift every later call. Default interface members on a ComImport interface are not an option either. So the typed entry points belong outside the interface, in a static class of extension methods in the same namespace and file, next to the members they wrap. This keeps the raw members exactly as they are, and it gives call sites `playlist.AddFiles("a.mp3", "b.mp3")`, `playlist.AddTrack(track)` and `playlist.SetParent(folder)`.

Overload resolution works out cleanly. The raw AddFiles and AddTrack need a ref argument, so a call without ref does not match the instance member, and lookup moves on to the extension. Calls that use ref still bind to the instance member first, because instance members always win when they apply. Existing code that boxes by hand keeps compiling and calling the same slot. Inside the extensions, `playlist.AddFiles(ref boxed)` binds to the interface member for the same reason, so there is no recursion. The parent setter cannot be called Parent, because the interface has no property of that name to overload and a property extension is not possible. SetParent reads naturally beside get_Parent and does not collide with set_Parent.

The AddFiles helper takes `params string[]`, so a caller can pass one path, several paths or an existing array. Each helper does only what a caller does by hand today: assign the argument to an object local and pass it by reference. For AddFiles and AddTrack it returns whatever the COM call returns. A string array boxed this way marshals as a SAFEARRAY of BSTR inside the VARIANT, which is what the summary asks for. A track or playlist that is already a COM object goes over as a dispatch pointer, as it would if boxed by hand.

Edge cases follow from this. Calling AddFiles with no arguments forwards an empty string array instead of throwing, and what the application does with that is up to it, exactly as if the caller had boxed an empty array. A null track or parent becomes a null object, the same as boxing null by hand today. I add no checks of my own, so the helpers change no behaviour, only the typing at the call site. Any change the COM side makes to the boxed local through the by-reference VARIANT is dropped, because the raw members mark it In and callers had no use for it.

Three summaries need to mention the new helpers. The AddFiles and AddTrack notes tell the reader to box by hand, which stays true for the raw members but should point to the typed path. The set_Parent note should say where the typed setter lives. Nothing else changes: no dispid, no attribute and no member order.

A test can implement the interface with a small managed fake that records the object it receives by reference. It should check that `AddFiles("a", "b")` forwards a string array of length two with those values, that AddTrack and SetParent forward the very instance they were given, and that the return values of AddFiles and AddTrack come back unchanged. A call written with ref object should still reach the fake's raw member.

@@ -88,6 +88,7 @@
         
         /// <summary>
         /// The path list travels as a VARIANT, so pass an array of path strings boxed in object.
+        /// The AddFiles extension in IITUserPlaylistExtensions does this boxing for a string array.
         /// The returned status object reports the outcome of the add.
         /// </summary>
         [DispId(1610874881)]
@@ -100,6 +101,7 @@
         
         /// <summary>
         /// The track also travels as a VARIANT, so box the track object in object.
+        /// The AddTrack extension in IITUserPlaylistExtensions takes the track directly.
         /// </summary>
         [DispId(1610874883)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -134,7 +136,8 @@
         
         /// <summary>
         /// This setter keeps its place after CreateFolder because its position fixes its vtable
-        /// slot. Moving it next to get_Parent would shift every later call.
+        /// slot. Moving it next to get_Parent would shift every later call. The SetParent extension
+        /// in IITUserPlaylistExtensions takes the new parent playlist directly and boxes it.
         /// </summary>
         [DispId(1610874888)]
         void set_Parent([In()] [MarshalAs(UnmanagedType.Struct)] ref object iParentPlayList);
@@ -142,4 +145,39 @@
         [DispId(1610874892)]
         new void Reveal();
     }
+    
+    /// <summary>
+    /// Typed helpers for the IITUserPlaylist members whose parameters travel as VARIANTs. Each one
+    /// boxes its argument in object and passes it by reference, as the raw member requires.
+    /// </summary>
+    public static class IITUserPlaylistExtensions
+    {
+        
+        /// <summary>
+        /// Adds the files at the given paths. The paths go over as one array of strings.
+        /// </summary>
+        public static IITOperationStatus AddFiles(this IITUserPlaylist playlist, params string[] filePaths)
+        {
+            object boxed = filePaths;
+            return playlist.AddFiles(ref boxed);
+        }
+        
+        /// <summary>
+        /// Adds an existing track to the playlist and returns the track the playlist reports back.
+        /// </summary>
+        public static IITTrack AddTrack(this IITUserPlaylist playlist, IITTrack track)
+        {
+            object boxed = track;
+            return playlist.AddTrack(ref boxed);
+        }
+        
+        /// <summary>
+        /// Moves the playlist under the given parent playlist.
+        /// </summary>
+        public static void SetParent(this IITUserPlaylist playlist, IITUserPlaylist parent)
+        {
+            object boxed = parent;
+            playlist.set_Parent(ref boxed);
+        }
+    }
 }
